ConvoyInfo can only be asked about a convoy through three separate yes/no questions, and it offers only the raw end time. A caller wanting the overall situation must chain the questions, and each may look at the clock afresh. A caller wanting a countdown must subtract the clock itself, which goes negative once the convoy is over and ignores a robbery. Let callers get the convoy's situation as one answer, and the time left, never negative and zero when there is no convoy or it was robbed. The existing questions must keep answering as they do today.

The class already knows everything needed to describe a convoy: whether there is a player, whether it was robbed, and when it ends. What it lacks is a way to say so in one go. IsClose, IsStart and IsFinish each give one bit, and GetEndTime hands back the stored number with no regard to the other fields. Anything richer has to be assembled by whoever is asking.

Callers do assemble it. ConvoyController branches through IsStart, IsClose and IsFinish in turn, and it works out a time difference by subtracting the current time from GetEndTime. Both are questions about the convoy, and the data that decides them lives here, so this class is the right home for the answers.

The three questions are also less tied together than the header suggests. It says exactly one of them is true at any moment, and that holds for one moment, but two calls are two moments. Take a convoy that has not been robbed, with an end time of 1000. IsFinish asked while the clock says 1000 gives false, because the comparison is a strict less-than. If the clock ticks to 1001 before IsStart is asked, IsStart calls IsFinish, gets true this time, and returns false. The caller has now been told the convoy is neither finished nor started, with a player present. Asking IsStart first avoids this, but that is a rule nobody has written down.

So I want one method, GetState, that returns an enum with three values, Close, Start and Finish, named after the existing questions so the mapping is obvious. It reads the clock at most once per call, and a caller that keeps the returned value can branch on it as often as it likes without the ground moving. I nest the enum in the class, since it means nothing without a convoy and nesting keeps it clear of any top-level type that might share the name.

The decision order has to match what IsFinish does now: no player comes first, then the robbed flag, then the end time. With no player, IsFinish returns false before looking at anything else, so Close must win even if the robbed flag is set. With a player and the flag set, the result is Finish whatever the end time is. Only after both checks is the clock consulted. I keep that laziness as well, so a closed or robbed convoy still never touches GameManager.

IsStart and IsFinish then become comparisons against GetState. Leaving their bodies alone and adding GetState beside them would put the same rules in two places, and the strict comparison is precisely the sort of detail that drifts when it is copied. The comment about the end time being equal to the current time moves with the comparison it explains.

IsClose I leave as the plain null check. Routing it through GetState would give the same answer but would make it read the clock for every live convoy, for nothing. Instead GetState calls IsClose for its first test, so the definition of a missing convoy still sits in one method.

The second half is the time left, as GetRemainingTime. The plain subtraction that callers do today has two flaws as a countdown. With an end time of 1000 and a clock at 1300 it gives -300, where the new method gives 0. With an end time of 5000, a clock at 1000 and a robbed convoy, it gives 4000 although IsFinish is already true, and the new method gives 0 there too. For the same convoy without a robbery both give 4000. With no player and the end time still at its default of zero, the subtraction is negative for any positive clock value, and the new method again returns 0.

I considered building GetRemainingTime on GetState, returning zero unless the state is Start and subtracting otherwise. That would read the clock once inside GetState and again for the subtraction, so a tick between the two could let a negative value through, the same kind of gap I am trying to close. Checking the player and the robbed flag directly, then subtracting once and clamping, needs a single reading and cannot go below zero.

One boundary deserves spelling out. At an end time of 1000 with the clock at 1000, the state is Start, as IsStart reports today, while the time left is 0. I do not want to shift the finish rule to make these coincide, because that would change IsFinish for existing callers. So zero time left does not by itself mean finished, and the comment on GetRemainingTime says so and points to GetState. I also describe the value as being in the same unit as GetEndTime, without naming a unit, because nothing in these lines fixes one.

Two comments need attention besides the new ones. The header should introduce GetState and GetRemainingTime and explain why exactly one question is true. The remark in FetchInfo, next to the line that sets the robbed flag, speaks only of IsFinish, and since the flag now also forces the time left to zero, that belongs in the same sentence. The parsing itself stays put: a result above zero still means robbed, and the success and inspire counts are read as before.

For existing callers nothing should move. IsStart and IsFinish keep their signatures and their results for every combination of player, robbed flag and end time, and GetEndTime still returns the stored value. The time difference in ConvoyController therefore keeps working as it is, and moving it to the new method can happen separately, once someone has checked whether that screen relies on a negative value to notice the end.

Tests should pin the state for no player, for no player with the robbed flag set, for a robbed convoy with a future end time, and for an unrobbed one with the clock just before, exactly at and just past the end time, checking each time that the three questions agree with GetState. The same cases should fix the time left, with the exact end time giving Start and zero together. The clock comes from GameManager, so such tests probably need a way to control its time, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's view of the current convoy: the convoy player, its end time, whether it was
  * robbed, the win streak and the inspire count. FetchPlayer and FetchInfo fill these from a server
- * reply, and ConvoyStart sets the player and end time directly. IsClose, IsStart and IsFinish
- * classify the convoy, and exactly one of them is true at any moment.
+ * reply, and ConvoyStart sets the player and end time directly. GetState classifies the convoy
+ * from at most one reading of the clock, and IsClose, IsStart and IsFinish each answer for one of
+ * its values, so exactly one of them is true at any moment. GetRemainingTime gives the time left
+ * until the end time, and is zero for a convoy that is not under way.
  */
 using UnityEngine;
 using MiniJson;
@@ -16,6 +18,17 @@
 	public const string HAS_ROB_KEY = "result";
 	public const string SUCCESS_COUNT_KEY = "successCount";
 	public const string INSPIRE_COUNT_KEY = "inspireCount";
+
+	// The situations a convoy can be in, as returned by GetState.
+	public enum ConvoyState
+	{
+		// There is no convoy player.
+		Close,
+		// The convoy is under way.
+		Start,
+		// The convoy was robbed or is past its end time.
+		Finish
+	}
 
 	private long endTime_;
 	private bool hasRob_;
@@ -45,8 +58,8 @@
 			return;
 		}
 		JsonValue info = json.Get(CONVOY_INFO_KEY);
-        // Any result above zero counts as robbed, which makes IsFinish true regardless of the end
-        // time.
+        // Any result above zero counts as robbed. A robbed convoy is finished and has no time
+        // remaining, regardless of the end time.
         hasRob_ = (info.Get(HAS_ROB_KEY).GetInt() > 0) ? true : false;
 		successCount_ = info.Get(SUCCESS_COUNT_KEY).GetInt();
 		inspireCount_ = info.Get(INSPIRE_COUNT_KEY).GetInt();
@@ -58,6 +71,28 @@
 		endTime_ = endTime;
 	}
 
+	// Reads the clock at most once. A caller that branches on several states should keep the
+	// returned value instead of asking again, since the convoy can finish between two calls.
+	public ConvoyState GetState()
+	{
+		if (IsClose())
+		{
+			return ConvoyState.Close;
+		}
+
+		if (hasRob_)
+		{
+			return ConvoyState.Finish;
+		}
+
+		// A convoy whose end time equals the current time is not yet finished.
+		if (endTime_ < GameManager.GetInstance().GetCurrentTime())
+		{
+			return ConvoyState.Finish;
+		}
+		return ConvoyState.Start;
+	}
+
 	public bool IsClose()
 	{
 		return convoyPlayer_ == null;
@@ -65,41 +100,31 @@
 
 	public bool IsStart()
 	{
-		if (convoyPlayer_ == null)
-		{
-			return false;
-		}
-
-		if (IsFinish())
-		{
-			return false;
-		}
-		return true;
+		return GetState() == ConvoyState.Start;
 	}
 
 	public bool IsFinish()
 	{
-		if (convoyPlayer_ == null)
-		{
-			return false;
-		}
-
-		if (hasRob_)
-		{
-			return true;
-		}
-
-		// A convoy whose end time equals the current time is not yet finished.
-		if (endTime_ < GameManager.GetInstance().GetCurrentTime())
-		{
-			return true;
-		}
-		return false;
+		return GetState() == ConvoyState.Finish;
 	}
 
 	public long GetEndTime()
 	{
 		return endTime_;
+	}
+
+	// Time left until the end time, in the same unit as GetEndTime and never negative. It is zero
+	// when there is no convoy player or the convoy was robbed. It is also zero at the exact end
+	// time, when the convoy is not yet finished, so use GetState to tell whether it is over.
+	public long GetRemainingTime()
+	{
+		if (IsClose() || hasRob_)
+		{
+			return 0;
+		}
+
+		long timeLeft = endTime_ - GameManager.GetInstance().GetCurrentTime();
+		return (timeLeft > 0) ? timeLeft : 0;
 	}
 
 	public ConvoyAbilityInfo GetPlayer()
